Looking up a library folder by its backslash path can return the wrong folder. When an early part of the path does not exist, the remaining parts are still looked up, this time from the root, so an unrelated top-level folder can come back as the default one. An active folder is also missed when the direct lookup answers with an inactive one of the same name. A path should give exactly the active folder it names, or nothing. Callers should also be able to learn which folders along the path were found and which parts are missing.

The lookup by full path splits the string on backslashes and folds the segments into a folder, starting from null. Each step hands the folder found so far to the overload that takes a parent, and that overload turns a null parent into an empty GUID. That is right for the first segment, because nothing stands above it. The trouble is that null is also what a failed step yields, and the lambda does nothing to tell the two apart.

So null carries two meanings in the fold: "start at the root" and "the previous segment was not found". The second is silently read as the first. The fold helper is probably an ordinary asynchronous aggregate that visits every element, and since its seed is null it can hardly treat null as a signal to stop. After a miss in the middle of a path, the next segment is looked up at the root.

Take the path `Libraries\Resistors` in a vault where no `Libraries` folder exists but an active top-level folder `Resistors` does. At present the first step gives null, the second step asks for `Resistors` with an empty parent GUID, and the method returns the top-level `Resistors`. The caller cannot see that anything went wrong. With the new walk the first step gives null, the loop breaks, and the method returns null. The resolution carries no folders and the two missing segments `Libraries` and `Resistors`.

This matters because the module command code passes the current vault and a folder path to this method and takes the result as its default folder. A plausible but wrong folder is worse there than none, since whatever relies on that default would quietly use the wrong place. I still have to check how that code treats null, but null is already a possible answer today for an empty path or a missing last segment, so it is probably handled.

The smallest repair would be a flag inside the lambda, or a plain loop that returns null on the first miss. Either cures the wrong result, but both throw away the one thing the walk has learned, namely where it stopped. A caller that wants to tell the user which part of a path is absent would have to split the string again and repeat the lookups. I prefer to let the walk produce a small result object and have the existing method read its final folder from it, so there is only one walk to keep correct.

That object, `FolderPathResolution`, holds the folders found, outermost first, and the segments left over. `Folder` is the last folder found, but only when no segment is missing and at least one folder was found; otherwise it is null. Keeping that rule in the type means a caller cannot mistake a partly followed path for a complete one. Somebody who wants the deepest existing folder can still take the last entry of `Folders`, and does so knowingly.

The overload that takes a parent has a second gap that affects the same answer. When the direct lookup returns a folder that is not active, the method returns null at once and never tries the filtered search. If a folder has been retired and another one made under the same name and parent, the direct lookup may well answer with the retired one. The path then looks broken although the active folder is there. With missing segments now reported, this would become a false statement as well as a failed lookup.

I therefore turn the condition round: an active direct hit is returned, and anything else goes to `FindSystemFolderByHrid`. Suppose `Resistors` exists twice under one parent, once inactive and once active, and the direct lookup gives the inactive one. The present lines return null; the new lines go on to the search, which can find the active one. I expect that search to accept only active folders, as its name and role here suggest, but that must be confirmed, because the new lines rely on it to keep an inactive folder from slipping through.

The price is one extra search when the direct hit is inactive. An active hit costs what it did before, and a plain miss already went to the search. In the other direction, a path with a missing early segment now costs less, because the later segments are not looked up at all. I see no reason to remember anything between calls.

Several inputs must keep their present answers. A null or empty path, or a null vault, gives null without a lookup; the guard moves into the new method and returns a resolution with two empty lists. A path made only of backslashes has no segments after the split, so the loop does not run and `Folder` is null, just as the fold returned its null seed. Doubled and leading backslashes are still dropped by the same split option. `Libraries\Resistors` with both folders present and active still gives `Resistors` under `Libraries`.

Both existing signatures stay as they are, so callers compile unchanged. The overload with a parent still accepts null to mean the root, because outside callers may depend on that; what changes is that the path walk never passes null after a miss. I state that in the comment next to the GUID, since this is where the two meanings got mixed. The header comment also needs to say that the walk ends at the first segment without an active folder, and that an inactive direct hit leads to the search.

A test should pin down the missing first segment with a same-named folder at the root, expecting null and both segments reported. A second should have `A\B\C` with only `A` present, expecting one folder, the missing segments `B` and `C`, and no lookup for `C`. A third should have the direct lookup answer with an inactive folder, once with an active twin and once without, expecting the twin and null respectively. The complete path and the backslash-only path deserve a case each, so that the ordinary answers are held in place.

@@ -1,10 +1,12 @@
 /*
  * Wraps access to the connected server: the current vault, whether it is an on-premises server
  * rather than a workspace, the license tier, the settings service, and folder lookup by backslash
- * path. A path is resolved one segment at a time, each under the previous folder's GUID. A segment
- * not found directly is searched among the vault's folders with a filter. The properties are
- * recomputed on every read, so they reflect the connection at that moment.
+ * path. A path is resolved one segment at a time, each under the previous folder's GUID, and the
+ * walk ends at the first segment without an active folder. A segment not found directly, or found
+ * only as an inactive folder, is searched among the vault's folders with a filter. The properties
+ * are recomputed on every read, so they reflect the connection at that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Dxp.Classes;
@@ -15,6 +17,33 @@
 
 namespace Melnotro.WSM.Dialogs.LibraryDialog.Helpers
 {
+    /// <summary>
+    /// How far a backslash path could be followed in a vault: the folders found, outermost first,
+    /// and the segments left over, starting with the first one that has no active folder.
+    /// </summary>
+    public sealed class FolderPathResolution
+    {
+        public FolderPathResolution(IReadOnlyList<IULB_Folder> folders, IReadOnlyList<string> missingSegments)
+        {
+            Folders = folders;
+            MissingSegments = missingSegments;
+        }
+
+        public IReadOnlyList<IULB_Folder> Folders { get; }
+
+        public IReadOnlyList<string> MissingSegments { get; }
+
+        /// <summary>
+        /// False as well when no folder was looked up, since the path then names none.
+        /// </summary>
+        public bool IsComplete => Folders.Count > 0 && MissingSegments.Count == 0;
+
+        /// <summary>
+        /// The folder named by the whole path, or null when the path is not complete.
+        /// </summary>
+        public IULB_Folder Folder => IsComplete ? Folders[Folders.Count - 1] : null;
+    }
+
     public static class ServerHelper
     {
         public static IEDMS_AFSManager AfsManager => EDP.Utils.GetAFSManager();
@@ -38,34 +67,58 @@
 
         public static async Task<IULB_Folder> GetFolder(IEDMS_Vault vault, string fullPath)
         {
+            var resolution = await ResolveFolderPath(vault, fullPath);
+
+            return resolution.Folder;
+        }
+
+        /// <summary>
+        /// Follows the path as far as active folders exist. Without a vault or a path nothing is
+        /// looked up and both lists of the result are empty.
+        /// </summary>
+        public static async Task<FolderPathResolution> ResolveFolderPath(IEDMS_Vault vault, string fullPath)
+        {
             if (string.IsNullOrEmpty(fullPath) || vault == null)
             {
-                return null;
+                return new FolderPathResolution(new IULB_Folder[0], new string[0]);
             }
 
-            // Folds the segments left to right from a null parent, so for "A\B" A is looked up at
-            // the root and B under A. Empty segments from doubled or leading backslashes are
-            // dropped.
-            return await fullPath
-                .Split(new[] { @"\" }, System.StringSplitOptions.RemoveEmptyEntries)
-                .AggregateAsync<string, IULB_Folder>(null, async (current, folderHrid) => await GetFolder(vault, current, folderHrid));
+            // Empty segments from doubled or leading backslashes are dropped.
+            var segments = fullPath.Split(new[] { @"\" }, System.StringSplitOptions.RemoveEmptyEntries);
+            var folders = new List<IULB_Folder>();
+
+            // For "A\B" A is looked up at the root and B under A. When A is missing the walk ends,
+            // because B would otherwise be looked up at the root.
+            foreach (var folderHrid in segments)
+            {
+                var folder = await GetFolder(vault, folders.LastOrDefault(), folderHrid);
+                if (folder == null)
+                {
+                    break;
+                }
+
+                folders.Add(folder);
+            }
+
+            return new FolderPathResolution(folders, segments.Skip(folders.Count).ToList());
         }
 
         public static async Task<IULB_Folder> GetFolder(IEDMS_Vault vault, IULB_Folder parentFolder, string folderHrid)
         {
             // A null parent is sent as an empty GUID, which is how the first segment of a path is
-            // looked up.
+            // looked up. It must not stand for a parent that was not found.
             var parentFolderGuid = parentFolder?.GetGUID() ?? string.Empty;
 
             var folder = vault.FolderByHRID(folderHrid, parentFolderGuid);
 
-            // An inactive folder found directly is rejected at once, without trying the filtered
-            // search.
-            if (folder != null && !folder.GetIsActive())
+            if (folder != null && folder.GetIsActive())
             {
-                return null;
+                return folder;
             }
-            return folder ?? (folder = await FindSystemFolderByHrid(vault, folderHrid, parentFolderGuid));
+
+            // An inactive folder found directly may hide an active one of the same name, so the
+            // filtered search decides in that case too.
+            return await FindSystemFolderByHrid(vault, folderHrid, parentFolderGuid);
         }
         
         private static async Task<IULB_Folder> FindSystemFolderByHrid(IEDMS_Vault vault, string folderHrid, string parentFolderGuid)
